A calibration record says when a device was calibrated, but it cannot say whether that calibration still holds. Anyone who needs to know has to do the date arithmetic alone, and an empty record, dated DateTime.MinValue, then looks like one that lapsed centuries ago. Given a recalibration interval in months, a record should tell its due date, the whole days left, and whether on a chosen day it is uncalibrated, valid, due soon within a chosen warning period, or overdue. Nonsensical intervals and warning periods should be refused. Equality and the serialized fields must stay as they are.

The struct holds three private fields: a DateTime, an organization and a certificate number. The header describes it as a mutable, serializable value whose equality compares all three, with Null as the default struct. That is enough to show a calibration date on a screen. It does not answer the question that normally follows, which is whether the device is still within its calibration period today.

Since the type offers nothing for this, each consumer has to start from CalibrationDate and compute the answer itself. I know that the device info provider and its interface both expose a CalibrationInfo property, so code holding a provider already has the record in hand. Putting the calculation on the record gives all of that code the same rule, instead of several that may disagree about the last day.

The trap in doing it by hand is the empty record. Null carries DateTime.MinValue, and nothing marks that as "no date" except the header comment. Take a twelve month interval: MinValue plus twelve months is 1 January of year 2, so a plain comparison with any modern day calls the device overdue by some two thousand years. A device that has never been calibrated and one whose calibration has lapsed probably need different messages, so the two cases have to be kept apart.

The first design question is where the interval comes from. Storing it beside the date is tempting, but the struct is marked Serializable, and a fourth field would change what gets written and would raise the question of whether it belongs in equality. The interval is also more a matter of policy than a fact printed on a certificate. So I pass it in as a number of months and leave the three fields alone. I say so in the header comment, because a reader will otherwise look for the interval among the fields.

For the same reason I make the new public members methods and not properties. They need arguments anyway, and the one argument-free helper, HasCalibrationDate, stays private. Some serializers write out every public readable property, and a derived flag turning up in saved data would be a needless surprise.

HasCalibrationDate is simply a comparison with DateTime.MinValue. I base it on the date alone and not on equality with Null, because a record with an organization filled in but no date would differ from Null and still have nothing to count from. The comments on Null and on CalibrationDate should state this meaning of MinValue, since it now drives behaviour.

GetDueDate takes the date part of the calibration date and calls AddMonths once with the full interval. Months fit better than a TimeSpan, because a yearly calibration is expected to land on the same calendar day, leap year or not. AddMonths also settles short months: a calibration on 31 August 2023 with a six month interval is due on 29 February 2024. With no date the result is null, which forces the caller to deal with that case and hands out no invented day.

Time of day must not matter. If the calibration was stored as 09:00 and somebody checks at 17:30 on the due day, comparing raw values would call it overdue during the afternoon. I cut both sides to their date, so the due day counts as the last good day in full. GetDaysUntilDue then gives whole days: 0 on the due day and -1 the day after. DateTime subtraction ignores Kind, so a caller mixing UTC and local values could be a day off around midnight; I leave the choice of clock with the caller, who also supplies the day to check.

GetStatus puts this together as a nested enum with NotCalibrated, Valid, DueSoon and Overdue. Nesting it avoids a clash with any type of a similar name in the namespace, which I would otherwise have to check for. NotCalibrated comes first so that the enum's zero value makes no claim of validity. For the record of 31 August 2023 with six months and a 30 day warning, 1 October 2023 leaves 151 days and is Valid, 29 February 2024 at 17:30 leaves 0 and is DueSoon, and 1 March 2024 is Overdue. Today the same record yields only its date, and the caller has to work out the rest.

Two boundaries need a decision. The warning period is inclusive, so exactly 30 days left with a warning of 30 is already DueSoon, and a warning of 0 flags only the due day itself. The other one is a day before the calibration took place. Judged only by days left, such a day would look comfortably valid, yet the calibration did not exist then. I report NotCalibrated for it, which also gives the right answer when someone checks an old measurement against a newer certificate.

An interval of zero or less has no sensible meaning, and neither does a negative warning period, so both raise ArgumentOutOfRangeException. The interval check runs before the check for a missing date, so a bad setting shows up even on an empty record and does not hide behind it until the first real calibration arrives. An absurdly large interval makes AddMonths throw the same exception type by itself, and I see no reason to clamp that to some artificial date. The comment mentions it.

Tests should pin down Null giving a null due date, null days and NotCalibrated; the August to February case; the due day late in the evening against the following day; the inclusive edge of the warning period; a day before the calibration; and the rejected arguments, including a zero interval on Null. It is also worth asserting that a record still equals a copy of itself after these methods have been called. They only read the date field, so calling them on the copy that a provider's property returns is as good as calling them on a local variable.

@@ -3,6 +3,8 @@
  * number) as a mutable, serializable value type whose equality compares all three fields. The
  * static Null value is the default struct, with DateTime.MinValue and both strings null. Because
  * == compares fields, any instance built from those same values equals Null.
+ * The record stores no recalibration interval: the methods that work out when the next
+ * calibration is due, and where the record stands on a given day, take it from the caller.
  */
 using System;
 
@@ -11,10 +13,25 @@
     [Serializable]
     public struct CalibrationInfo : IEquatable<CalibrationInfo>
     {
+        /// <summary>
+        /// Where a record stands on a given day. NotCalibrated means that no calibration had been
+        /// done by that day, as opposed to one that has lapsed.
+        /// </summary>
+        public enum Status
+        {
+            NotCalibrated,
+            Valid,
+            DueSoon,
+            Overdue
+        }
+
         private DateTime m_calibrationDate;
         private string m_organization;
         private string m_certificateNumber;
 
+        /// <summary>
+        /// The empty record. It has no calibration date, so it is never due and never overdue.
+        /// </summary>
         public static readonly CalibrationInfo Null = new CalibrationInfo();
 
         public CalibrationInfo(DateTime calibrationDate, string organization, string certificateNumber)
@@ -24,6 +41,9 @@
             m_certificateNumber = certificateNumber;
         }
 
+        /// <summary>
+        /// The day the interval is counted from; DateTime.MinValue stands for no date.
+        /// </summary>
         public DateTime CalibrationDate
         {
             get
@@ -33,6 +53,14 @@
             set
             {
                 m_calibrationDate = value;
+            }
+        }
+
+        private bool HasCalibrationDate
+        {
+            get
+            {
+                return m_calibrationDate != DateTime.MinValue;
             }
         }
 
@@ -58,6 +86,56 @@
             {
                 m_certificateNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Last day on which the calibration holds, or null when there is no calibration date.
+        /// A day that the target month lacks becomes the last day of that month. An interval
+        /// below one month, or one that leaves the range of DateTime, is out of range.
+        /// </summary>
+        public DateTime? GetDueDate(int intervalMonths)
+        {
+            if (intervalMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths");
+            }
+            if (!HasCalibrationDate)
+            {
+                return null;
+            }
+            return m_calibrationDate.Date.AddMonths(intervalMonths);
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the due date, ignoring the time of day: zero on the due date,
+        /// negative after it, null when there is no calibration date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf, int intervalMonths)
+        {
+            DateTime? dueDate = GetDueDate(intervalMonths);
+            return dueDate.HasValue ? (dueDate.Value - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// DueSoon starts when warningDays days are left and lasts through the due date. A day
+        /// before the calibration date gives NotCalibrated, as does a record without a date.
+        /// </summary>
+        public Status GetStatus(DateTime asOf, int intervalMonths, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            int? daysLeft = GetDaysUntilDue(asOf, intervalMonths);
+            if (!daysLeft.HasValue || asOf.Date < m_calibrationDate.Date)
+            {
+                return Status.NotCalibrated;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return Status.Overdue;
+            }
+            return daysLeft.Value <= warningDays ? Status.DueSoon : Status.Valid;
         }
 
         /// <summary>
